Every shell test fires a single shell of a kind at its target, so nothing shows that damage adds up over hits. A second penetrating hit on the hostile, or a second enemy shell on the player, could be ignored or could reset health, and the suite would still pass. I want cases that land two hits in a row and check the totals, plus a simple way to fire such a volley.

The Fire helper creates one shell facing the given direction. It then advances the engine in 0.02-second frames until that shell is gone or its time cap runs out, and returns the frame count. The tests call it once per shell kind. The hostile's HP is checked after one penetrating hit (12 down to 8), and the player's after one enemy shell (95). That shows a hit lowers health. It does not show that a later hit lowers it further. A health component that clamps to a fixed value, or sets health rather than subtracting, would still match these single-shot checks.

I want a small helper that fires the same prefab several times from one spot, each shot after the previous one has finished. Two new facts will use it. I could write the loop inline in each test, but a named helper states the intent and can be reused. I could also give Fire a shot-count parameter, but that changes what its return value means and would have to sit after the optional seconds argument, which reads badly. So the new Volley helper calls Fire once per shot and sums the frames. It takes no seconds argument, so each shot keeps Fire's default one-second cap. Running the shots one after another also means the shells do not overlap as long as each hits within Fire's one-second cap, so each hit is resolved before the next shell exists.

For the hostile, one penetrating shell with the same arguments as the existing test takes the HP from 12 to 8. The fourth ShellPrefab argument is probably the damage, which fits that 4-point drop. Two shells should then leave 4. For the player, one shell with arguments 80, 5, 5 from (0, 1, 10) facing back gives 95, so two should give 90. Both tests also check that Engine.errors is empty. The hostile test additionally checks that no "Pen(Clone)" is left behind, so neither shell lingers.

There is one edge case. After the first hit the hostile retargets toward the moved player and is pushed slightly along z. The second shell therefore meets a target that may have begun to move. Both shots are fired within a couple of seconds from the same spot, and the hostile probably stays in the line of fire for that long. The existing ricochet test suggests this, since it fires from the same position a full second after a hit and still connects. I stop at two hits rather than three on purpose. A third penetrating hit would take the hostile to zero, and what happens on death is not something these tests pin down yet.

No existing test changes, and no current check is loosened. The new helper goes next to Fire, and the two new facts go at the end of the class.

@@ -40,6 +40,15 @@
             // The loop stops when the shell destroys itself or after seconds / 0.02 frames, which
             // is 50 for the default one second; a shell gone after the first frame gives 1.
             for (; shell != null && frames < seconds / 0.02f; frames++) Engine.Run(0.02f);
+            return frames;
+        }
+
+        /// <summary>Fires the same shell several times from one spot, each after the last is gone;
+        /// returns the frames all of them took.</summary>
+        static int Volley(GameObject shellPrefab, Vector3 from, Vector3 direction, int shots)
+        {
+            int frames = 0;
+            for (int i = 0; i < shots; i++) frames += Fire(shellPrefab, from, direction);
             return frames;
         }
 
@@ -129,5 +138,27 @@
             Engine.Run(5f);
             Assert.Null(GameObject.Find("Ricochet(Clone)"));
         }
+
+        [Fact]
+        public void P2_RepeatedPenetratingHitsAddUp()
+        {
+            ArenaWithHostile();
+            var pen = ArenaScene.ShellPrefab("Pen", ArenaScene.HostileMask, 80, 4, 4);
+            Volley(pen, new Vector3(0, 1, 14), Vector3.forward, 2);
+            // Each penetrating hit takes 4 off the hostile's 12, so two leave 4.
+            Assert.Equal(4f, HP);
+            Assert.Null(GameObject.Find("Pen(Clone)"));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void P2_EnemyShellsLowerThePlayersHpEachTime()
+        {
+            Scene("arena1", ArenaScene.Build);
+            var shell = ArenaScene.ShellPrefab("HostileShell", ArenaScene.PlayerMask, 80, 5, 5);
+            Volley(shell, new Vector3(0, 1, 10), Vector3.back, 2);
+            Assert.Equal(90f, GameObject.Find("PlayerTank").GetComponent<PlayerHealth>().playerHP);
+            Assert.Empty(Engine.errors);
+        }
     }
 }
